The network game test only ever has the joined console act: its tank takes the pellets, destroys the enemy and gifts the life. The host's tank never does any of this, so a break in what the host sends would go unnoticed. The game-over vote and the lobby likewise run in one order only, host first. Agreement between the consoles is checked mostly by score and counts, so two different sets of pellets can pass. Cover both directions, both orders and both tanks acting at once, and compare the whole shared game, saying what differs when it does not match.

The network game test plays two consoles in one process and asks whether they end up with the same game. Everything it provokes comes from one side. The pellet is picked from the guest's list and player 2 is set on it, the bullet is created on the guest's screen for player 2, and the gifted life comes from "2 X" while only the guest ticks. What that exercises is the road from the joined console to the host and back.

The other road matters just as much. When the host's own tank takes a pellet, the guest has to learn about it from the host, and that is probably a different message from the one a guest sends. If the host stopped announcing its own pickups, the present pellet check would most likely still pass, because it looks for the taken pellet on the host, and the only pellet it deliberately has taken is taken by the guest.

I make the acting player a parameter of the existing test instead of writing a second one for the host. The scenario is symmetrical: one tank acts, the other console watches, and the expected numbers are the same with the roles swapped. A copied test would be about as long again and the two would drift apart. With a theory over 1 and 2, the case for 2 does what the test does today, apart from who gets ready first, and the case for 1 is its mirror.

The gifted life shows the mirroring most clearly. Today the guest presses X and the test expects player 1 at 4 lives and player 2 at 2, on both screens. With the actor at 2, the other player is 3 - 2 = 1, so the same four expectations come out. With the actor at 1, the line is plain "X" on the host's pad, and both screens must show player 2 at 4 and player 1 at 2.

The second weakness is how agreement is judged. After the pellet, the test waits for equal scores and then compares how many pellets are alive. Suppose pellets 1, 2 and 4 are left on one console and 1, 3 and 4 on the other: both counts are 3, and the count check passes although the boards differ. The check on the one taken pellet helps only for that pellet. Power-ups are not compared between the consoles at all; they only enter through the number of pickups gone on the host.

So I replace the wait for equal scores with a wait for an equal game: level, score, both players' lives, live enemies, live power-ups and the pellets left by ID. For the example above, the texts become "pellets 1 2 4" and "pellets 1 3 4", and the check fails as it should. The separate comparisons of live enemies and of live pellets that follow the score are contained in this one, so folding them in loses nothing. I compare enemies by number and not by identity, because that is the agreement the test asks for today and I have no certain identity for an enemy once some are destroyed.

The wait itself has to stay. The consoles tick one after the other, and state the host sends takes some ticks to arrive, so demanding equality at once could fail on a healthy game. I keep the same limit of 10 that the score wait uses, through the same loop, so the new check is not more patient than the old one. It is stricter, since every part must match at the same moment.

A failure also has to be readable. The waiting loop takes its description as a ready string, which would be composed before the first tick and so could only say that the consoles were not the same. I let it accept a description that is worked out when it gives up, and keep the string form for the existing calls. A failed comparison then names only the parts that differ, for instance "host score 50, guest score 25", followed by both screens as now.

The level loop needs care when the host acts. It asks the acting console whether level 1 still has pellets and places that console's tank on the first of them. If it kept reading the guest's list while moving the host's tank, the guest's view could lag and the tank could be sent back to a pellet already gone. Reading and moving on the same console avoids that, and for player 2 the loop is exactly what it is now.

Turn-taking is still not the hardest case. In both mirrored runs one tank acts and the game settles before the next event. A score or pickup can also get lost when both consoles have news in the same tick, for instance if one side's total overwrites the other's. I add a test that sets each tank on a different pellet before either console ticks, then expects 25 for every pickup gone and neither pellet left. It goes on with an enemy destroyed from each console, for 100 more. Whether the game handles this correctly is something the first run has to confirm; if it does not, that is a fault worth knowing about.

The two lists in that test are read from different consoles, so I first require the games to be equal and assert that the two pellet IDs differ. Otherwise a board down to one pellet would quietly turn it into a test of both tanks taking the same one, which is another question. The enemies have to be kept harmless here as well, so the shielding and held fire move into a helper that both tests share, with the reason for it in its summary.

The vote after game over has the same one-sidedness. The host presses A first, the guest's screen must say "Player1 would like to play again!", and then the guest votes. I run this with either player first. When player 2 starts, it is the host's screen that must say "Player2 would like to play again!" before the host votes. The rest of that test stays, including the return of both consoles to the lobby.

The lobby before the game can be covered cheaply too. The shared start always has the host get ready and then the guest. I give it the player who gets ready first, with the host as the default, so the other tests start as they do now. The network game test passes its acting player, which means player 2's run also has the guest waiting ready for the host. The summary of that start has to mention the order.

To express all this by player number, the pair of consoles needs to know which tick, screen and pad belong to a player. Player 1 is on the host with unprefixed lines, and player 2 is on the guest with lines that begin with "2 ". Deriving the prefix in one place prevents a mirrored case from pressing the wrong pad on the right console, which would look like a game that ignores input. Wait lines belong to no pad and keep going through the existing method, so the new one is meant for buttons only.

@@ -142,26 +142,23 @@
             }
         }
 
-        [Fact]
-        public void TheNetworkGameStaysTheSameOnTheHostAndTheJoinedConsole()
+        /// <summary>The acting player is 1 on the host or 2 on the joined console; the other console follows.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheNetworkGameStaysTheSameOnTheHostAndTheJoinedConsole(int actor)
         {
             using (var host = new GameRun(fullVersion: true))
             using (var guest = new GameRun(fullVersion: true))
             {
                 var c = new Consoles(host, guest);
-                c.StartGame();
+                c.StartGame(actor);
                 GameplayScreen h = host.Top<GameplayScreen>(), g = guest.Top<GameplayScreen>();
                 Assert.Equal("Player1", F(h, "Player1GamerTag"));
                 Assert.Equal("Player2", F(g, "Player2GamerTag"));
-
-                // The enemies play at random: the tanks are shielded from their rams, and they hold their fire.
-                foreach (GameplayScreen x in new[] { h, g })
-                {
-                    foreach (object p in Players(x))
-                        Set(p, "InvincabilityTime", TimeSpan.FromSeconds(60));
-                    foreach (object e in Enemies(x))
-                        Set(e, "TimeSinceLastShot", int.MaxValue / 2);
-                }
+                GameplayScreen acting = actor == 1 ? h : g, watching = actor == 1 ? g : h;
+                int other = 3 - actor;
+                KeepEnemiesHarmless(h, g);
 
                 // Positions: the host runs the enemies, each console its own tank.
                 c.Tick(c.Both, 30);
@@ -170,39 +167,39 @@
                 Assert.Equal(Enemies(h).Count(), Enemies(g).Count());
                 foreach (var pair in Enemies(h).Zip(Enemies(g)))
                     Assert.True(Vector3.Distance((Vector3)F(pair.First, "position"), (Vector3)F(pair.Second, "position")) < 1f);
-
-                // A pellet taken on the joined console scores on both: 25 for each pickup gone on the
+                c.SameGame(h, g);
+
+                // A pellet the acting tank takes scores on both: 25 for each pickup gone on the
                 // host, as a moving tank also takes what lies on its road.
-                object pellet = Alive(g, "pellets").First();
-                Set(Player(g, 2), "position", F(pellet, "position"));
-                c.Tick(c.Both, 6);
-                Assert.DoesNotContain(F(pellet, "ID"), Alive(h, "pellets").Select(p => F(p, "ID")));
-                int score = c.SameScore(h, g);
+                object pellet = Alive(acting, "pellets").First();
+                Set(Player(acting, actor), "position", F(pellet, "position"));
+                c.Tick(c.Both, 6);
+                Assert.DoesNotContain(F(pellet, "ID"), Alive(watching, "pellets").Select(p => F(p, "ID")));
+                int score = c.SameGame(h, g);
                 Assert.Equal(25 * Gone(h), score);
-                Assert.Equal(Alive(h, "pellets").Count(), Alive(g, "pellets").Count());
 
                 // So does an enemy it destroys.
-                object enemy = Enemies(g).First();
-                CreateBullet(g, (Vector3)F(enemy, "position"), true, 2);
-                c.Tick(c.Both, 6);
-                score = c.SameScore(h, g);
+                object enemy = Enemies(acting).First();
+                CreateBullet(acting, (Vector3)F(enemy, "position"), true, actor);
+                c.Tick(c.Both, 6);
+                score = c.SameGame(h, g);
                 Assert.Equal(50 + 25 * Gone(h), score);
-                Assert.Equal(Enemies(h).Count(e => (bool)F(e, "Alive")), Enemies(g).Count(e => (bool)F(e, "Alive")));
-
-                // X on the joined console's pad gifts a life: both consoles agree.
-                c.Press(c.OnlyGuest, "2 X");
-                c.Tick(c.Both, 6);
-                Assert.Equal(4, Lives(h, 1));
-                Assert.Equal(2, Lives(h, 2));
-                Assert.Equal(4, Lives(g, 1));
-                Assert.Equal(2, Lives(g, 2));
+
+                // X on the acting player's pad gifts a life: both consoles agree.
+                c.PressAs(actor, "X");
+                c.Tick(c.Both, 6);
+                foreach (GameplayScreen x in new[] { h, g })
+                {
+                    Assert.Equal(4, Lives(x, other));
+                    Assert.Equal(2, Lives(x, actor));
+                }
                 Assert.True((bool)F(h, "Warlord") == false && (bool)F(g, "Warlord") == false);
 
                 // The rest of level 1's pellets: the host completes the level, both go to level 2 with
                 // the same score.
-                while ((int)F(g, "GAME_LEVEL") == 1 && Alive(g, "pellets").Any())
+                while ((int)F(acting, "GAME_LEVEL") == 1 && Alive(acting, "pellets").Any())
                 {
-                    Set(Player(g, 2), "position", F(Alive(g, "pellets").First(), "position"));
+                    Set(Player(acting, actor), "position", F(Alive(acting, "pellets").First(), "position"));
                     c.Tick(c.Both, 4);
                 }
                 c.Tick(c.Both, 10);
@@ -215,6 +212,40 @@
                 // A new level has no pellet taken yet: the Warlord bonus is open on both.
                 Assert.True((bool)F(h, "Warlord"));
                 Assert.True((bool)F(g, "Warlord"));
+                c.SameGame(h, g);
+            }
+        }
+
+        [Fact]
+        public void WhatBothTanksDoInTheSameTickCountsOnBothConsoles()
+        {
+            using (var host = new GameRun(fullVersion: true))
+            using (var guest = new GameRun(fullVersion: true))
+            {
+                var c = new Consoles(host, guest);
+                c.StartGame();
+                GameplayScreen h = host.Top<GameplayScreen>(), g = guest.Top<GameplayScreen>();
+                KeepEnemiesHarmless(h, g);
+                c.Tick(c.Both, 30);
+                c.SameGame(h, g);
+
+                // Each tank is put on a pellet of its own before either console ticks: both count.
+                object first = Alive(h, "pellets").First(), last = Alive(g, "pellets").Last();
+                Assert.NotEqual(F(first, "ID"), F(last, "ID"));
+                Set(Player(h, 1), "position", F(first, "position"));
+                Set(Player(g, 2), "position", F(last, "position"));
+                c.Tick(c.Both, 6);
+                int score = c.SameGame(h, g);
+                Assert.Equal(25 * Gone(h), score);
+                foreach (object pellet in new[] { first, last })
+                    Assert.DoesNotContain(F(pellet, "ID"), Alive(h, "pellets").Select(p => F(p, "ID")));
+
+                // So do two enemies, one destroyed from each console.
+                CreateBullet(h, (Vector3)F(Enemies(h).First(), "position"), true, 1);
+                CreateBullet(g, (Vector3)F(Enemies(g).Last(), "position"), true, 2);
+                c.Tick(c.Both, 6);
+                score = c.SameGame(h, g);
+                Assert.Equal(100 + 25 * Gone(h), score);
             }
         }
 
@@ -269,8 +300,10 @@
             Set(enemy, "PivotsToDirChange", 10);
         }
 
-        [Fact]
-        public void TheNetworkGameOverIsSharedAndBothVotingYesReturnsToTheLobby()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheNetworkGameOverIsSharedAndBothVotingYesReturnsToTheLobby(int firstVoter)
         {
             using (var host = new GameRun(fullVersion: true))
             using (var guest = new GameRun(fullVersion: true))
@@ -307,10 +340,11 @@
 
                 // Each console votes Yes with its own pad.
                 c.Tick(c.Both, 50);
-                c.Press(c.OnlyHost, "A");
-                c.Tick(c.OnlyGuest, 3);
-                Assert.Contains("Player1 would like to play again!", c.ScreenGuest);
-                c.Press(c.OnlyGuest, "2 A");
+                int secondVoter = 3 - firstVoter;
+                c.PressAs(firstVoter, "A");
+                c.Tick(c.Only(secondVoter), 3);
+                Assert.Contains("Player" + firstVoter + " would like to play again!", c.ScreenOf(secondVoter));
+                c.PressAs(secondVoter, "A");
                 c.Until(() => host.Has<LobbyScreen>() && guest.Has<LobbyScreen>(), 120, "both lobbies");
                 NetworkSession session = (NetworkSession)host.Game.Services.GetService(typeof(NetworkSession));
                 Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
@@ -389,6 +423,33 @@
         static IEnumerable<object> Alive(GameplayScreen g, string list) =>
             ((IEnumerable)F(g, list)).Cast<object>().Where(x => (bool)F(x, "Alive"));
 
+        /// <summary>The enemies play at random: the tanks are shielded from their rams, and they hold their fire.</summary>
+        static void KeepEnemiesHarmless(params GameplayScreen[] screens)
+        {
+            foreach (GameplayScreen x in screens)
+            {
+                foreach (object p in Players(x))
+                    Set(p, "InvincabilityTime", TimeSpan.FromSeconds(60));
+                foreach (object e in Enemies(x))
+                    Set(e, "TimeSinceLastShot", int.MaxValue / 2);
+            }
+        }
+
+        /// <summary>The parts of the game both consoles must agree on, each as text; the pellets left by ID.</summary>
+        static string[] Shared(GameplayScreen g) => new[]
+        {
+            "level " + F(g, "GAME_LEVEL"),
+            "score " + F(g, "SCORE"),
+            "lives " + Lives(g, 1) + " and " + Lives(g, 2),
+            "enemies " + Alive(g, "enemies").Count(),
+            "power-ups " + Alive(g, "powerups").Count(),
+            "pellets " + string.Join(" ", Alive(g, "pellets").Select(p => F(p, "ID").ToString()).OrderBy(id => id, StringComparer.Ordinal))
+        };
+
+        /// <summary>The shared parts that are not the same on the two consoles.</summary>
+        static IEnumerable<string> Differences(GameplayScreen h, GameplayScreen g) =>
+            Shared(h).Zip(Shared(g)).Where(p => p.First != p.Second).Select(p => "host " + p.First + ", guest " + p.Second);
+
         /// <summary>The pellets and power-ups taken.</summary>
         static int Gone(GameplayScreen g) =>
             ((IEnumerable)F(g, "pellets")).Cast<object>().Concat(((IEnumerable)F(g, "powerups")).Cast<object>()).Count(x => !(bool)F(x, "Alive"));
@@ -424,6 +485,11 @@
             public void OnlyGuest() { guest.Game.Tick(); ScreenGuest = GraphicsDevice.LastScreenLine ?? ""; }
             public void Both() { OnlyHost(); OnlyGuest(); }
 
+            /// <summary>The tick of one player's console alone: player 1 is on the host, player 2 on the guest.</summary>
+            public Action Only(int id) => id == 1 ? (Action)OnlyHost : OnlyGuest;
+
+            public string ScreenOf(int id) => id == 1 ? ScreenHost : ScreenGuest;
+
             public void Tick(Action tick, int count)
             {
                 for (int i = 0; i < count; i++)
@@ -441,29 +507,37 @@
                 }
             }
 
-            /// <summary>Ticks until the joined console has the score that the host sends; returns it.</summary>
-            public int SameScore(GameplayScreen h, GameplayScreen g)
-            {
-                Until(() => Equals(F(h, "SCORE"), F(g, "SCORE")), 10, "the same score");
+            /// <summary>Plays button lines on one player's own pad while only that player's console ticks.</summary>
+            public void PressAs(int id, params string[] lines) =>
+                Press(Only(id), lines.Select(line => id == 1 ? line : id + " " + line).ToArray());
+
+            /// <summary>Ticks until both consoles have the same game, or fails with what differs; returns the score.</summary>
+            public int SameGame(GameplayScreen h, GameplayScreen g)
+            {
+                Until(() => !Differences(h, g).Any(), 10, () => "the same game: " + string.Join("; ", Differences(h, g)));
                 return (int)F(h, "SCORE");
             }
 
-            public void Until(Func<bool> condition, int maxTicks, string what)
+            public void Until(Func<bool> condition, int maxTicks, string what) => Until(condition, maxTicks, () => what);
+
+            /// <summary>The same, with a description made only when the ticks have run out.</summary>
+            public void Until(Func<bool> condition, int maxTicks, Func<string> what)
             {
                 for (int i = 0; i < maxTicks; i++)
                 {
                     if (condition()) return;
                     Both();
                 }
-                throw new Xunit.Sdk.XunitException("Not reached: " + what + "\nHost: " + ScreenHost + "\nGuest: " + ScreenGuest);
+                throw new Xunit.Sdk.XunitException("Not reached: " + what() + "\nHost: " + ScreenHost + "\nGuest: " + ScreenGuest);
             }
 
             /// <summary>
             /// Both consoles from the start to the main menu; the host creates a System Link session
             /// with pad 1, the guest (pad 2, whose profile the Guide signs in) finds and joins it, both
-            /// get ready and the network game starts on both; both tanks set off.
+            /// get ready, firstReady's player before the other, and the network game starts on both; both
+            /// tanks set off.
             /// </summary>
-            public void StartGame()
+            public void StartGame(int firstReady = 1)
             {
                 Press(Both, "A");
                 Until(() => ScreenHost.Contains("Single Player") && ScreenGuest.Contains("Single Player"), 1200, "main menus");
@@ -475,8 +549,8 @@
                 Press(OnlyGuest, "2 DPadDown", "2 A");
                 Until(() => ScreenHost.Contains("Player1 (host): Not ready | Player2: Not ready")
                          && ScreenGuest.Contains("Player1 (host): Not ready | Player2: Not ready"), 300, "both lobbies");
-                Press(OnlyHost, "A");
-                Press(OnlyGuest, "2 A");
+                PressAs(firstReady, "A");
+                PressAs(3 - firstReady, "A");
                 Until(() => host.Has<GameplayScreen>() && guest.Has<GameplayScreen>()
                          && ScreenHost.Contains("Lives 3") && ScreenGuest.Contains("Lives 3"), 900, "both games");
                 Press(Both, "DPadUp 10", "2 DPadUp 10");
